On the standing-seam cladding page, switching the cladding on turns off a trapezoidal or corrugated cladding that was active. Switching it off again does not bring that cladding back, and the roof ends up with no cladding type at all. Someone who only wants to try standing seam, or who ticks the box by mistake, has to visit another page to repair the roof. When standing seam is switched off again on the same page, the cladding it replaced should become active again. A roof that had neither of those kinds before should still end with none.

When a save finds standingSeamData.Create set, it sets Create to false on trapezCladding and corrugatedSheetCladding and sets CladdingType to STANDINGSEAM. Nothing records which of the two was on before. When a later save finds Create off, the code checks whether either other kind is enabled. Neither is, because the earlier save cleared them, so CladdingType becomes NONE. The tick is therefore a one-way action: unticking removes standing seam but leaves the roof bare.

Take a default crease with trapezCladding.Create true, corrugatedSheetCladding.Create false and some CladdingType T. Ticking the box gives trapezoidal false and STANDINGSEAM, both today and after the change. Unticking today leaves trapezoidal false and gives NONE. With the new lines, unticking sets trapezCladding.Create back to true and CladdingType back to T. If both other kinds were off before the tick, unticking gives NONE, as it does now.

The page has to remember what it displaced, and the moment to do so matters. Saves probably run for every control change, so a save with the box still ticked would find both other kinds already cleared and overwrite the memory with nothing. I therefore read standingSeamData.Create into wasCreated before the checkbox value is written, and record the displaced kinds only when the flag goes from false to true. This must happen before the two Create flags are cleared and before STANDINGSEAM is assigned, so it goes at the top of that branch.

Restoring needs the same care in the other direction. A save with the box unticked can also happen when standing seam was already off, for example while someone edits the lettering. Bringing back a trapezoidal cladding then would be a surprise, because the user may have turned it off deliberately on its own page in the meantime. I restore only when wasCreated is true and the new value is false. The restore sits in the branch that currently assigns NONE, which is reached only if neither other kind is enabled, so it can never switch on a second kind beside one that is already active.

I considered storing two booleans, but they would say nothing about which roof they belong to. The page instance may be reused for other data, which I still have to check, and a plain flag could then enable trapezoidal cladding on a roof that never had it. Keeping references to the displaced TrapezProfileData and CorrugatedSheetCladdingData objects avoids this: the restore acts only if the current object is the very one that was switched off. If the object differs, the result is NONE, as today. I compare with object.ReferenceEquals so that equality on those types plays no part.

For the cladding type I keep the RoofCladdingType value that was set before standing seam took over, instead of deriving it from the kind that comes back. That returns the roof to exactly the state it had, and the page does not need to know which enum member belongs to which kind. The stored type is used only when a kind was really restored. If CladdingType had some other value while both kinds were off, unticking still gives NONE, so that case does not change.

The memory lives in the page object and is not saved with the roof. If the dialog creates a new page each time it opens, which is probable, a roof that already has standing seam when the dialog opens still goes to NONE on untick, because there is nothing to restore. I accept that, since persisting the displaced kind would change the stored data for a convenience. The change touches only the flags of the default crease that this block already clears. Whether the other creases need anything more for the trapezoidal and corrugated kinds still has to be checked.

A test should pin down the round trip for each kind: enable it, tick, save twice, untick, and expect the original Create flags and CladdingType. The second save guards against overwriting the memory. Another case should start with both kinds off and expect NONE. A third should save with the box unticked throughout and both kinds off, and expect that nothing is switched on.

@@ -3,8 +3,8 @@
  * following the same load, save and propagate path as the corrugated-sheet page.
  * UpdateDialogData(false) fills the controls on each activation. UpdateDialogData(true) writes
  * them back, sets the cladding type, disables the trapezoidal and corrugated kinds when this one
- * is on, and copies the settings to each crease. The shared updatingDialogData flag blocks
- * overlapping calls.
+ * is switched on, brings them back when it is switched off again, and copies the settings to each
+ * crease. The shared updatingDialogData flag blocks overlapping calls.
  */
 using Torvolio.CaltaRa.Elements.Roof;
 using Torvolio.CyCore;
@@ -16,6 +16,12 @@
 {
     public partial class StandingSeamCladdingPage : CyUserDialogPage
     {
+        // The cladding that was active when standing seam was last switched on here; null for a
+        // kind that was not enabled at that moment.
+        private FenviVan.MelvaTix.IxreTia.TrapezProfileData displacedTrapezCladding;
+        private FenviVan.MelvaTix.IxreTia.CorrugatedSheetCladdingData displacedCorrugatedCladding;
+        private RoofCladdingType displacedCladdingType = RoofCladdingType.NONE;
+
         public StandingSeamCladdingPage()
         {
             InitializeComponent();
@@ -114,6 +120,7 @@
                 {
                     // These writes go to the default crease only; the loop below spreads them to
                     // the roof's creases.
+                    bool wasCreated = standingSeamData.Create;
                     standingSeamData.Create = this.cbWithStandingSeamCladding.Checked;
                     standingSeamData.Name = this.txtLettering.Text;
                     standingSeamData.LedgeHeight = this.numHightLedges.Value;
@@ -124,6 +131,14 @@
                     // STANDINGSEAM, keeping one cladding kind active.
                     if (standingSeamData.Create)
                     {
+                        // Later saves find the other kinds already cleared, so only the save that
+                        // switches this kind on records them.
+                        if (!wasCreated)
+                        {
+                            this.displacedTrapezCladding = trapezCladding != null && trapezCladding.Create ? trapezCladding : null;
+                            this.displacedCorrugatedCladding = corrugatedSheetCladding != null && corrugatedSheetCladding.Create ? corrugatedSheetCladding : null;
+                            this.displacedCladdingType = roofShapeProperties.CladdingProps.CladdingType;
+                        }
                         if (trapezCladding != null)
                         {
                             trapezCladding.Create = false;
@@ -139,8 +154,15 @@
                         if (corrugatedSheetCladding == null || !corrugatedSheetCladding.Create)
                         {
                             // NONE is chosen only if neither trapezoidal nor corrugated cladding
-                            // is still enabled.
-                            roofShapeProperties.CladdingProps.CladdingType = RoofCladdingType.NONE;
+                            // is still enabled or comes back because this kind was switched off.
+                            if (wasCreated && this.RestoreDisplacedCladding(trapezCladding, corrugatedSheetCladding))
+                            {
+                                roofShapeProperties.CladdingProps.CladdingType = this.displacedCladdingType;
+                            }
+                            else
+                            {
+                                roofShapeProperties.CladdingProps.CladdingType = RoofCladdingType.NONE;
+                            }
                         }
                     }
                     foreach (RoofSection roofSection in roofShapeProperties.RoofSections)
@@ -175,6 +197,26 @@
             }
         }
         /// <summary>
+        /// Enables the given claddings again if they are the ones standing seam replaced. Returns
+        /// true if at least one was enabled.
+        /// </summary>
+        private bool RestoreDisplacedCladding(FenviVan.MelvaTix.IxreTia.TrapezProfileData trapezCladding, FenviVan.MelvaTix.IxreTia.CorrugatedSheetCladdingData corrugatedSheetCladding)
+        {
+            bool restored = false;
+            if (trapezCladding != null && object.ReferenceEquals(trapezCladding, this.displacedTrapezCladding))
+            {
+                trapezCladding.Create = true;
+                restored = true;
+            }
+            if (corrugatedSheetCladding != null && object.ReferenceEquals(corrugatedSheetCladding, this.displacedCorrugatedCladding))
+            {
+                corrugatedSheetCladding.Create = true;
+                restored = true;
+            }
+            return restored;
+        }
+
+        /// <summary>
         /// Places the height and segment width editors on the sketch at fixed positions, labelled h
         /// and b.
         /// </summary>
